The vehicle and item tests mostly measure each object while it is acting, and hardly ever while it should be doing nothing. A jetpack that keeps thrusting after its key is released, a dirt bike that turns its wheel with nobody on it, a carrot that rises without any water, or a belt grab that snaps at the slightest pull would all slip through. A jetski floating with nobody at it also needs covering, both before it is grabbed and after it is let go. Please cover these quiet cases, and keep every existing check.

These tests are built around a clean idea: gravity is off on the measured bodies, so a change of velocity over one frame is the component's force and nothing else. That makes it cheap to show that a force is present. It makes it just as cheap to show that a force is absent, and that half is mostly missing. A component that ignores its trigger and acts all the time satisfies a check that only looks while the trigger is on.

The jetpack shows it most plainly. After the player is raised out of the water, the push is compared with 30 / chest.mass * Step, the smoke and bubble emitters are checked, and then the Space key is released as the very last statement. Nothing is measured after that. The release is only tidying up, so the key itself is never shown to matter.

The measuring tool is already there, because Push is a local function in that test. I let two frames pass after the key goes up so the release has time to be read, then expect Push to return 0 to three decimals. Take a pack that ignores the key. Today it returns 30 / chest.mass * Step above the water, which is what the last push check asks for, and the test ends. With the quiet check it returns that same value where 0 is expected, and the test fails.

The belt has the same gap around a threshold. The test sets a pull of 60 on the joint, steps one frame and expects the joint to be gone, with a comment explaining that 60 exceeds the break force of 50. One value above a limit does not pin the limit down. A belt that drops the grab at any nonzero pull passes just as well as one that honours 50.

So I put a pull of 40 in front of the 60. Under that pull the joint has to survive, the player still has to be holding something, and the grab point has to go on sliding. I let five frames pass and ask for a distance between 0.18 and 0.22. A belt that breaks at any force passes with 60 alone and fails at 40, while a belt that respects the limit passes both. I considered 50 itself, but whether the limit is inclusive is not something the test has a stated opinion on, and I do not want to invent one.

For the dirt bike, the key to grab goes down immediately after the object is activated, so there is no moment at which the bike is complete and unattended. I add two frames there. The player must not be grabbing the bike, the rear wheel's angular velocity about z must be 0 to three decimals, and the swing arm must be at rest. The z axis is the one to watch, since that is the axis the wheel turns about when the bike is driven. A bike that starts its wheel on activation fails there at once.

The carrot needs a slightly different control. Its lift is compared with that of a plain box, and both are registered with the water before Lift is even declared, so every measurement is taken wet. A carrot that pushes itself up wherever it is would still have to match a ratio, but nothing says directly that the water is the cause. The natural control is one Lift with no water in the scene.

That means the order of the setup has to change. Lift depends on the two bodies, the two objects and the start position, not on the water, so it can be declared first, called once dry, and only then does the water get made and the trigger messages get sent. Both gains must be 0 in the dry run. I also check that the mass is 1 at that point, which gives the later drop to 0.1 under a grab a known starting value. I prefer this to taking the water away again afterwards, because that would rest on how leaving the water is handled, which this test does not otherwise touch.

The jetski is the awkward one. Its existing test already carries two players, a passenger, an exit from the water and a camera delay, and it moves player two around to get there. Threading an idle stretch and a release in the water through that sequence would make it hard to follow and could disturb the later steps. A separate test with one player is clearer: wait, grab, let go, all while the jetski stays in the water.

A second test needs the same jetski, and building one takes about two dozen lines: collider, body, submersion checker, audio source, jet, centre of mass, camera target, spray and water. Copying that would leave two versions to keep in step, so I move the construction into a private helper that takes the position and hands back the object, its Rigidbody, the camera target and the spray. The order of the steps stays as it is, including the private fields being filled before activation and the water being placed after it, because the comment there explains that the component reads its fields when it wakes. The existing test receives the same four names and goes on as before.

In the new test the untouched jetski has to keep an x velocity of 0 for three frames. Once it is grabbed, one frame has to add 36 * Step. After G goes up, two frames pass, the grab must be over, and the x velocity must then hold over two more. I keep that middle measurement on purpose: without it the quiet checks could pass simply because the jetski never works in this arrangement. A jetski that pushes by 36 whenever it is wet gains 36 * Step in its first wet frame and so already fails at the first velocity check.

I compare the velocity after release with itself two frames later, not with 0. Gravity is off and the helper gives the body no drag, so I expect it to coast at whatever speed it had gathered. The point is that it stops gaining. I leave the spray out of this test, since when exactly it stops after a release is a separate question from the push.

The extra idle frames before a grab deserve a thought, because the player's own body parts may drift a little while waiting. Two or three frames are very short, and the objects are placed on the left lower arm with colliders around it, so the grab should still find them. The checks that a grab has taken hold guard that assumption in any case. Finally, the comment at the top of the file describes how the tests measure, so it should also say that each object has a quiet case and why. Otherwise the expected zeros look incidental, and someone adding another vehicle would have no reason to follow the pattern.

@@ -5,7 +5,9 @@
  * fields are filled through Set, and only then is it activated, so the component starts up with
  * its wiring in place. Holding G makes player one grab whatever sits at the left lower arm.
  * Gravity is switched off on the measured bodies, so a velocity change over one frame shows only
- * the component's force, written as force per mass times Step.
+ * the component's force, written as force per mass times Step. Each object also has a quiet case,
+ * with nobody holding it, the key up, no water around or a pull too weak to matter, so a component
+ * that acts all the time fails here as surely as one that never acts.
  */
 using SBM.Objects.Items;
 using SBM.Objects.Common.Carrot;
@@ -34,31 +36,7 @@
             Keys();
             Round<ObjectsGameManager>(c => c.RoundAutostartsAfterReset = true, players: 2);
             Player one = Player.GetByNumber(1), two = Player.GetByNumber(2);
-            var go = new GameObject("Jetski");
-            // Unity holds back Awake on an inactive object, so the Set calls below land before the
-            // jetski reads its fields.
-            go.SetActive(false);
-            go.transform.position = one.ArmLowerL.transform.position;
-            go.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-            var rb = go.AddComponent<Rigidbody>();
-            // A default Rigidbody has mass 1, so without gravity the x velocity gain per frame
-            // equals the jet force times Step.
-            rb.useGravity = false;
-            go.AddComponent<WaterSubmersionChecker>();
-            go.AddComponent<AudioSource>();
-            var jetski = go.AddComponent<Jetski>();
-            var jet = Child(go.transform, "Jet").transform;
-            // Turns the jet's forward axis to world +x, the axis on which the pushes below are
-            // measured.
-            jet.localRotation = Quaternion.LookRotation(Vector3.right);
-            Set(jetski, "JetForceTransform", jet);
-            Set(jetski, "COM", Child(go.transform, "COM").transform);
-            var camTarget = Child(go.transform, "CameraTarget").AddComponent<CameraTarget>();
-            Set(jetski, "CamTarget", camTarget);
-            var spray = Particles("Spray", go.transform);
-            Set(jetski, "PS_JetSpray", spray);
-            go.SetActive(true);
-            MakeWater(6, 2, go.transform.position - new Vector3(3, 1.5f, 0));
+            var (go, rb, camTarget, spray) = MakeJetski(one.ArmLowerL.transform.position);
 
             // Moves player two out of reach so only player one grabs at first.
             two.transform.position += new Vector3(10, 0, 0);
@@ -98,6 +76,69 @@
             Assert.True(camTarget.TrackingEnabled);
             Seconds(1.5f);
             Assert.False(camTarget.TrackingEnabled);
+        }
+
+        [Fact]
+        public void JetskiInTheWaterPushesOnlyWhileSomebodyHoldsIt()
+        {
+            Start();
+            Keys();
+            Round<ObjectsGameManager>(c => c.RoundAutostartsAfterReset = true);
+            var player = Player.GetByNumber(1);
+            var (_, rb, _, _) = MakeJetski(player.ArmLowerL.transform.position);
+
+            // Lying in the water with nobody at it, the jetski gets no push.
+            Frames(3);
+            Assert.False(player.Arms.IsGrabbing(rb));
+            Assert.Equal(0f, rb.velocity.x, 3);
+
+            // The same jetski does push once it is grabbed, so the quiet checks around this one
+            // are not down to a jetski that never works.
+            Input.SetKey(KeyCode.G, true);
+            Frames(3);
+            Assert.True(player.Arms.IsGrabbing(rb));
+            float v = rb.velocity.x;
+            Frames(1);
+            Assert.Equal(36 * Step, rb.velocity.x - v, 3);
+
+            // Let go while still in the water, it coasts: the x velocity holds over two frames.
+            Input.SetKey(KeyCode.G, false);
+            Frames(2);
+            Assert.False(player.Arms.IsGrabbing(rb));
+            v = rb.velocity.x;
+            Frames(2);
+            Assert.Equal(v, rb.velocity.x, 3);
+        }
+
+        // Builds a jetski at the given point, wired and activated, with water around it.
+        private static (GameObject go, Rigidbody rb, CameraTarget camTarget, ParticleSystem spray) MakeJetski(Vector3 at)
+        {
+            var go = new GameObject("Jetski");
+            // Unity holds back Awake on an inactive object, so the Set calls below land before the
+            // jetski reads its fields.
+            go.SetActive(false);
+            go.transform.position = at;
+            go.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+            var rb = go.AddComponent<Rigidbody>();
+            // A default Rigidbody has mass 1, so without gravity the x velocity gain per frame
+            // equals the jet force times Step.
+            rb.useGravity = false;
+            go.AddComponent<WaterSubmersionChecker>();
+            go.AddComponent<AudioSource>();
+            var jetski = go.AddComponent<Jetski>();
+            var jet = Child(go.transform, "Jet").transform;
+            // Turns the jet's forward axis to world +x, the axis on which the tests measure the
+            // pushes.
+            jet.localRotation = Quaternion.LookRotation(Vector3.right);
+            Set(jetski, "JetForceTransform", jet);
+            Set(jetski, "COM", Child(go.transform, "COM").transform);
+            var camTarget = Child(go.transform, "CameraTarget").AddComponent<CameraTarget>();
+            Set(jetski, "CamTarget", camTarget);
+            var spray = Particles("Spray", go.transform);
+            Set(jetski, "PS_JetSpray", spray);
+            go.SetActive(true);
+            MakeWater(6, 2, go.transform.position - new Vector3(3, 1.5f, 0));
+            return (go, rb, camTarget, spray);
         }
 
         [Fact]
@@ -141,7 +182,12 @@
             Assert.Equal(30 / chest.mass * Step, Push(), 3);
             Assert.False(Get<ParticleSystem>(jetpack, "Particles_Bubbles_L").emission.enabled);
             Assert.True(Get<ParticleSystem>(jetpack, "Particles_Smoke_L").emission.enabled);
+
+            // With the key up the push ends: two frames pass so the release is read, and after
+            // them the chest gains nothing more.
             Input.SetKey(KeyCode.Space, false);
+            Frames(2);
+            Assert.Equal(0f, Push(), 3);
         }
 
         [Fact]
@@ -172,11 +218,6 @@
             var boxRb = box.AddComponent<Rigidbody>();
             rb.useGravity = boxRb.useGravity = false;
             var start = go.transform.position;
-            var water = MakeWater(4, 2, start - new Vector3(2, 2, 0));
-            // Sending the trigger messages directly registers both colliders with the water
-            // without waiting for the physics step.
-            water.SendMessage("OnTriggerEnter", model.GetComponent<Collider>());
-            water.SendMessage("OnTriggerEnter", box.GetComponent<Collider>());
             (float carrot, float box) Lift()
             {
                 // Resets both bodies to rest, puts the carrot at its start and the box one unit
@@ -186,6 +227,19 @@
                 Frames(1);
                 return (rb.velocity.y, boxRb.velocity.y);
             }
+
+            // Before there is any water neither body rises, so the lifts measured further down
+            // come from the water alone. The carrot starts out at mass 1.
+            var dry = Lift();
+            Assert.Equal(0f, dry.carrot, 3);
+            Assert.Equal(0f, dry.box, 3);
+            Assert.Equal(1f, rb.mass, 3);
+
+            var water = MakeWater(4, 2, start - new Vector3(2, 2, 0));
+            // Sending the trigger messages directly registers both colliders with the water
+            // without waiting for the physics step.
+            water.SendMessage("OnTriggerEnter", model.GetComponent<Collider>());
+            water.SendMessage("OnTriggerEnter", box.GetComponent<Collider>());
 
             Input.SetKey(KeyCode.G, true);
             Frames(3);
@@ -234,6 +288,12 @@
             var camTarget = Child(go.transform, "CameraTarget").AddComponent<CameraTarget>();
             rb.useGravity = swingArm.useGravity = wheel.useGravity = false;
             go.SetActive(true);
+
+            // Nobody holds the bike yet, so neither the rear wheel nor the swing arm moves.
+            Frames(2);
+            Assert.False(player.Arms.IsGrabbing(rb));
+            Assert.Equal(0f, wheel.angularVelocity.z, 3);
+            Assert.Equal(Vector3.zero, swingArm.velocity);
 
             Input.SetKey(KeyCode.G, true);
             Frames(4);
@@ -324,6 +384,15 @@
             Assert.Equal(hands.y, to.y, 2);
 
             var joint = player.GetComponent<ConfigurableJoint>();
+            // A force of 40 stays below the break force of 50 set above, so the joint survives and
+            // the belt carries the grab on at the same pace.
+            from = player.Arms.GetGrabPoint();
+            joint.currentForce = new Vector3(40, 0, 0);
+            Frames(5);
+            Assert.False(joint == null);
+            Assert.True(player.Arms.IsGrabbingAnything());
+            Assert.InRange(player.Arms.GetGrabPoint().x - from.x, 0.18f, 0.22f);
+
             // A force of 60 exceeds the break force of 50 set above, so the grab joint breaks on
             // the next frame.
             joint.currentForce = new Vector3(60, 0, 0);
